A wizard parameter whose link points to many database attributes puts one line per attribute into the tree, so a single long link can push everything else out of view. Callers should be able to ask for at most a given number of listed references, with a closing line saying how many were left out. The parent should still show the full count, a negative limit should be rejected, and callers that give no limit must get the same tree as today.

ToTreeViewNodes turns one link into a parent node, which shows how many attributes are referenced, and one child node for every entry in AttributeReferenceDataBase. The loop walks the whole list and the method takes only the parent node and the coloring flag, so a caller has no say in how much gets listed. For a link with a handful of attributes that is right. For a link with a couple of hundred, the expanded node becomes a wall of lines. The total on the parent already gives the size, so the individual entries beyond the first few probably add little in an overview.

I want the limit to be the caller's choice, because only the caller knows whether it is drawing an overview or a detailed view. A fixed cap inside the loop would silently shorten trees that are complete today. WizardParameter calls the method with two arguments and adds the result to its own node, and that call has to keep compiling and keep getting everything. So the two-argument form stays and forwards to a three-argument overload with int.MaxValue. I prefer that to an optional parameter, since assemblies already compiled against the two-argument signature keep working too.

Simply stopping early would be misleading: the parent would announce more references than can be found beneath it, with nothing to explain the gap. Whenever entries are left out, I therefore add one last child that states how many. It gets a random key with the same prefix as the reference nodes, carries that key as its Tag, and turns teal when coloring is on, so it sits among its siblings without special treatment. Code that counts the children of a limited tree has to allow for this extra node, which is why the header comment needs to mention it.

Take two inputs. With 200 references and a limit of 20, the present method has no way to express the limit and gives 200 children; the new overload gives 20 reference nodes followed by "... 180 more", so 21 children. With 3 references and the same limit, the difference is 3 minus 20, which is negative, so no closing node appears and there are 3 children, just as now. The two-argument call on the 200 entries subtracts int.MaxValue from 200, which is negative and does not overflow, so it still yields 200 children.

The boundaries need a decision each. A limit equal to the number of entries hides nothing and adds no closing line. A limit of zero is useful as a pure summary: no reference nodes, only the closing line, or no children at all if the list is empty. A negative limit has no sensible meaning. Take would treat it like zero, but the subtraction would then report more hidden entries than exist, so I throw ArgumentOutOfRangeException before building anything. With a limit one below the count, the closing line takes the place of a single reference and saves no space; I accept that, because the limit then means exactly what it says.

Tests should pin down the child count and the closing text for a limit below, equal to and above the number of entries, plus zero and a negative value. They should also check that the listed nodes are the first ones in list order, that the closing node follows the coloring flag, and that the two-argument call on a long list still returns one child per entry with no closing line. Keys are random, so a test should compare texts and counts and leave the keys alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one wizard parameter whose link points to several database attributes, and renders
  * that link as a two-level tree. The parent node shows how many attributes are referenced and
- * carries this object as its Tag. It has one child node per referenced attribute.
+ * carries this object as its Tag. It has one child node per referenced attribute, unless the
+ * caller limits the number of listed references. In that case a last child node tells how many
+ * references were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
         public CTreeNode ToTreeViewNodes(CTreeNode parrentNode, bool coloring)
         {
+            return ToTreeViewNodes(parrentNode, coloring, int.MaxValue);
+        }
+
+        // Lists at most maxReferences references, in list order. If there are more, one closing
+        // child node shows the number of references that are not listed. Zero lists none of them.
+        public CTreeNode ToTreeViewNodes(CTreeNode parrentNode, bool coloring, int maxReferences)
+        {
+            if (maxReferences < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReferences");
+            }
+
             // The node key is a fixed prefix plus StringRandomizer.RandomString(8), which gives
             // each node its own key text.
             CTreeNode tnAttRef = new CTreeNode("SimpleWizardAttributeReference." + SmartHelpers.Randomizer.StringRandomizer.RandomString(8));
@@ -33,7 +47,7 @@
             {
                 tnAttRef.ForeColor = System.Drawing.Color.Teal;
             }
-            foreach (var attref in AttributeReferenceDataBase)
+            foreach (var attref in AttributeReferenceDataBase.Take(maxReferences))
             {
                 var name = "SimpleWizardAttributeReference.Reference." + SmartHelpers.Randomizer.StringRandomizer.RandomString(8);
                 CTreeNode refTn = new CTreeNode(name);
@@ -47,6 +61,21 @@
                 }
                 tnAttRef.Nodes.Add(refTn);
             }
+
+            // Negative when the limit is above the number of references, so nothing is hidden.
+            int hiddenCount = AttributeReferenceDataBase.Count - maxReferences;
+            if (hiddenCount > 0)
+            {
+                var moreName = "SimpleWizardAttributeReference.Reference." + SmartHelpers.Randomizer.StringRandomizer.RandomString(8);
+                CTreeNode moreTn = new CTreeNode(moreName);
+                moreTn.Text = string.Format("... {0} more", hiddenCount);
+                moreTn.Tag = moreName;
+                if (coloring)
+                {
+                    moreTn.ForeColor = System.Drawing.Color.Teal;
+                }
+                tnAttRef.Nodes.Add(moreTn);
+            }
             return tnAttRef;
         }        
     }
